The contract cell spells out the same set of tinted images twice, once when it loses focus and once when it is restored. An image handled in only one place would stay grey or never turn grey. Keep that set in one place, with appearance unchanged.

OnUnfocus assigns Utility.GreyscaleUIMaterial to enabledBackground, collectibleImage, lockImage and timeIcon, and OnRestore assigns null to the same four images. The two lists agree today, but only because both are written out by hand. If someone gives the cell another icon that should grey out and touches just OnUnfocus, that icon stays grey after a restore; if they touch just OnRestore, it never greys at all. Neither mistake produces a compile error.

I want the list of images to exist once, with the material as the only thing that varies. A small private method taking a Material does that, and it sits naturally beside Select, which already plays the same role for the marker. I could go further and fold the enabledBackground activation and the Select(false) call into it too, since both hooks perform them. I prefer not to: OnUnfocus also hides disabledBackground and OnRestore does not, so a broader method would need a flag or would blur that difference. Leaving activation in the hooks keeps each one readable.

With the present lines, an unfocus reads Utility.GreyscaleUIMaterial four times and leaves the four images with that material; with the new ones it reads it once and hands the same value to all four, in the same order. That is equivalent as long as the member returns a shared material, which it probably does, though it is worth checking. On restore, null goes in and each of the four images gets material = null, exactly as now. Null is therefore a meaningful argument here, so I want a short comment saying it brings back the default material, lest somebody add a guard that breaks restoring.

A test should unfocus a cell and check that all four images carry the greyscale material, then restore it and check that all four are back on the default one. In both cases enabledBackground should be active and the selection marker hidden.

@@ -101,21 +101,26 @@
 	{
 		enabledBackground.gameObject.SetActive(true);
 		disabledBackground.gameObject.SetActive(false);
-		enabledBackground.material = Utility.GreyscaleUIMaterial;
-		collectibleImage.material = Utility.GreyscaleUIMaterial;
-		lockImage.material = Utility.GreyscaleUIMaterial;
-		timeIcon.material = Utility.GreyscaleUIMaterial;
+		SetImageMaterial(Utility.GreyscaleUIMaterial);
 		Select(false);
 	}
 
 	protected override void OnRestore()
 	{
 		enabledBackground.gameObject.SetActive(true);
-		enabledBackground.material = null;
-		collectibleImage.material = null;
-		lockImage.material = null;
-		timeIcon.material = null;
+		SetImageMaterial(null);
 		Select(false);
+	}
+
+	/// <summary>
+	/// Applies the material to every image that greys out; null brings back the default material.
+	/// </summary>
+	private void SetImageMaterial(Material material)
+	{
+		enabledBackground.material = material;
+		collectibleImage.material = material;
+		lockImage.material = material;
+		timeIcon.material = material;
 	}
 
 	private void Select(bool isSelected)
